Choosing the heart shape pushes the white and green colour layers down so they sit inside the heart. Choosing any other shape afterwards leaves them there, so a player who tries the heart first and then changes their mind gets a candy whose layers are misaligned. Every shape change should lay the colour layers out again: a shape with its own placement uses it, and every other shape puts the layers back where they were when the scene opened. It should also be easy to give further shapes their own placement without adding another special case.

Today `shap_cg` does several things when the player taps a shape. It scales "sh" to full size, sets its tk2d sprite, queues the "next" button to slide in, stores the displayed sprite name in `GameManager.Instance.candy`, and plays the "sp2" particles. At the end comes a single `if` that compares `CurrentSprite.name` with "6-Heart". Only when that matches does it move "swhite" to (-0.08292189, -0.63, 0) and "sgreen" to (-0.08359721, -0.77, 0) with zero-duration `DOMove` calls. The comment above it says plainly that other shapes keep their positions.

That comment describes the bug. The move is one-way, and nothing records where the layers were before it, so nothing can undo it. Tap the heart and "swhite" lands at y -0.63 and "sgreen" at y -0.77. Then tap any other shape. The `if` is false, nothing moves, and both layers stay at the heart positions over a shape they were never placed for. The scene invites players to try several shapes, since the "next" button only slides in after a 2 s delay, so reaching this state is ordinary use and not a corner case.

The cause is that the layout is written as a side effect of one branch rather than as a function of the chosen shape. The fix I want makes the layer positions depend only on the current shape. Each call to `shap_cg` then lays every colour layer out from scratch, and switching shapes in any order always ends in the same arrangement for the same final shape.

To get there the scene first has to know the neutral positions. I will capture them in `Start`, right after the candy fields are cleared and before the auto-scroll coroutine starts. A small `RememberLayerPositions` method finds each colour layer by name and stores its world `transform.position` in a dictionary keyed by layer name. Capturing at `Start` rather than hard-coding numbers keeps whatever the scene editor placed authoritative. Any later move of a layer in the scene needs no matching code change.

The per-shape placement becomes data. A static dictionary maps a shape's tk2d sprite name to a dictionary of layer name to target position. For now it holds exactly one entry, "6-Heart", with the same two vectors the `if` uses today, so the heart looks identical to before. A new `ApplyShapeLayout` takes the shape name, looks up its layout if there is one, and then walks the fixed list of colour layers. For each layer it uses the shape's target when the layout names that layer, and otherwise the position remembered at `Start`. `shap_cg` calls it with the name read back from `CurrentSprite`, the same value it already stores in `GameManager.Instance.candy` and already compares against "6-Heart". The shape that is actually shown decides the layout, even if tk2d resolves a name differently from `s.name`.

The code itself suggests another way: keep the `if` and add an `else` that moves the two layers back. I am not taking that route because it only fixes the heart. The moment a second shape needs its own offsets, the chain grows, and every branch has to know and restore every layer any other branch might have touched. With a table plus a single "everything else goes home" rule, adding a shape is one more dictionary entry, and restoring is automatic for layers the entry does not mention.

The list of layers covers all four colour layers the handlers write to: "swhite", "sgreen", "redcolor" and "freez". Only the first two move today, so including the other two changes nothing visible for them. Each shape change sends them to their own start position, where they already sit, because nothing in this class ever moves them. The benefit is that a future shape can offset the red or freeze layer as well and get the same restore behaviour without touching the method.

Movement keeps the file's existing style, a zero-duration `DOMove`. One wrinkle: a zero-length DOTween tween is still a tween that gets processed on a later update, not a direct assignment. If two shape taps land close together, a pending heart move could still be in flight when the restore is queued, and the two would race. So before queuing the new move I call `DOKill()` on the layer's transform, and the last shape chosen always wins. This class starts no other tweens on these four transforms, so the kill cancels nothing else it owns. Whether another script tweens them is probably not the case, but it is worth checking in the scene.

Missing objects are an edge case. The existing code would throw if "swhite" or "sgreen" were absent. In the new code, `RememberLayerPositions` skips any layer `GameObject.Find` does not return, and `ApplyShapeLayout` skips layers with no remembered position before it calls `GameObject.Find` again. A layer that is not present when the scene opens is simply never laid out. The layout table cannot be the thing that adds a new exception to `shap_cg`. The colour handlers still look their objects up directly, as before.

Here are two concrete sequences. First, tap the heart. Under both the old and the new lines "swhite" ends at (-0.08292189, -0.63, 0) and "sgreen" at (-0.08359721, -0.77, 0), so the heart case is unchanged. Second, tap the heart and then any other shape. Under the old lines both layers remain at y -0.63 and -0.77. Under the new lines that shape has no table entry, so both go back to the positions they had when `Start` ran. Tapping the heart again moves them down once more. The same ends up true of any order of taps: only the last shape matters.

Nothing else a caller sees changes. The names of the public handlers `shap_cg`, `Gcolor`, `redcolor`, `whitecolor` and `freez`, and the values written to `GameManager` stay the same. The private `next` and its `wait` coroutine are not touched, and neither is the Escape handling in `Update`. The sprite name stored in `candy` is still the one read back from tk2d. The only difference is where the colour layers end up after a shape change. The comment above the old `if` describes the one-way behaviour, and the header comment at the top of the class does not mention the layers at all, so both need rewording to say that every shape change re-applies a layout.

A test of this should open the scene, record the positions of "swhite" and "sgreen", call `shap_cg` with the heart sprite, and check the two heart vectors after DOTween has had a frame. It should then call `shap_cg` with any non-heart sprite and check that both layers are back at the recorded positions. A further case calls heart, other, heart in quick succession within one frame and asserts the heart positions win, which pins down the `DOKill` ordering. It should also assert that "redcolor" and "freez" never move from their start positions across any of these calls.

@@ -1,7 +1,9 @@
 /*
- * Start clears the candy fields in GameManager and auto-scrolls panel "P". shap_cg and the colour
- * handlers set tk2d sprites and store the resolved sprite names in GameManager. next plays
- * particles and loads level 5.
+ * Start clears the candy fields in GameManager, remembers where the colour layers sit and
+ * auto-scrolls panel "P". shap_cg and the colour handlers set tk2d sprites and store the resolved
+ * sprite names in GameManager; shap_cg also lays the colour layers out for the chosen shape, using
+ * the start positions for any layer the shape has no placement for. next plays particles and loads
+ * level 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 public class SceneThree : MonoBehaviour
 {
+	// Colour layers whose placement depends on the chosen shape.
+	private static readonly string[] shapeLayers = { "swhite", "sgreen", "redcolor", "freez" };
+
+	// Per-shape placements, keyed by the tk2d sprite name of the shape and then by layer name.
+	// Layers a shape does not list go back to where they were when the scene opened.
+	private static readonly Dictionary<string, Dictionary<string, Vector3>> shapeLayouts =
+		new Dictionary<string, Dictionary<string, Vector3>>
+		{
+			{
+				"6-Heart", new Dictionary<string, Vector3>
+				{
+					{ "swhite", new Vector3(-0.08292189f, -0.63f, 0) },
+					{ "sgreen", new Vector3(-0.08359721f, -0.77f, 0) }
+				}
+			}
+		};
+
+	// World positions of the colour layers when the scene opens.
+	private readonly Dictionary<string, Vector3> defaultLayerPositions = new Dictionary<string, Vector3>();
 
 	// Use this for initialization
 	private void Start()
@@ -22,10 +43,26 @@
 		GameManager.Instance.candyfreez = null;
 		GameManager.Instance.candywhite = null;
 
+		// Remember where the colour layers start so shapes without their own placement can return them there.
+		RememberLayerPositions();
+
 		StartCoroutine(AutoScroll(GameObject.Find("P").GetComponent<ScrollRect>(),
 								0.0f, 
 								1.0f, 
 								2.0f));
+	}
+
+	private void RememberLayerPositions()
+	{
+		defaultLayerPositions.Clear();
+		foreach (string layer in shapeLayers)
+		{
+			GameObject go = GameObject.Find(layer);
+			if (go != null)
+			{
+				defaultLayerPositions[layer] = go.transform.position;
+			}
+		}
 	}
 
 
@@ -60,12 +97,32 @@
 		GameManager.Instance.candy=GameObject.Find("sh").GetComponent<tk2dSprite>().CurrentSprite.name;
 		print(GameManager.Instance.candy);
 		GameObject.Find("sp2").GetComponent<ParticleSystem>().Play();
-		// Only the "6-Heart" shape moves the white and green layers, instantly, to y -0.63 and
-		// -0.77; other shapes keep their positions.
-		if (GameObject.Find("sh").GetComponent<tk2dSprite>().CurrentSprite.name == "6-Heart")
+		// Every shape change lays the colour layers out again, so switching away from a shape with its
+		// own placement (such as "6-Heart") puts the layers back where the scene placed them.
+		ApplyShapeLayout(GameObject.Find("sh").GetComponent<tk2dSprite>().CurrentSprite.name);
+	}
+
+	private void ApplyShapeLayout(string shapeName)
+	{
+		Dictionary<string, Vector3> layout;
+		shapeLayouts.TryGetValue(shapeName, out layout);
+		foreach (string layer in shapeLayers)
 		{
-			GameObject.Find("swhite").transform.DOMove(new Vector3(-0.08292189f, -0.63f, 0), 0f);
-			GameObject.Find("sgreen").transform.DOMove(new Vector3(-0.08359721f, -0.77f, 0), 0f);
+			Vector3 target;
+			if (!defaultLayerPositions.TryGetValue(layer, out target))
+			{
+				// The layer was not in the scene when it opened.
+				continue;
+			}
+			Vector3 shaped;
+			if (layout != null && layout.TryGetValue(layer, out shaped))
+			{
+				target = shaped;
+			}
+			// Kill a move still pending from an earlier shape so the last shape chosen wins.
+			Transform t = GameObject.Find(layer).transform;
+			t.DOKill();
+			t.DOMove(target, 0f);
 		}
 	}
 
